PrinterEnumerator states its position rule in several places. The "no current printer" check and its exception are written out in full for both the typed and the untyped Current, and the bare value -1 is repeated wherever the position is tested or set. The untyped Current and Reset also sit in nested regions labelled as base class overrides, which they are not. Please tidy this so the rule is stated once and related members sit together. It matters because the two Current properties could drift apart unnoticed. Callers must see no difference in results, exceptions or enumeration order.

The enumerator has one piece of state that matters here, the integer `_index`, and one rule about it: while it is -1 there is no current printer. The code applies that rule correctly today, but it spells it out again each time it needs it. The literal -1 is in the field initialiser, in both `Current` getters, in the end branch of `MoveNext` and in `Reset`. Only the comment on the field explains what the number means.

The clearest duplication is between the two `Current` properties. The typed one tests `_index == -1`, throws `InvalidOperationException` with `Resources.MoveNextMustBeCalledFirst`, and otherwise returns `_printerCollection[_index]`. The explicit `IEnumerator.Current` has the same test, the same exception and the same indexer call. Its own comment says it follows the same rule as the typed property, yet nothing enforces that. Someone who adjusts one getter has to remember that there is another near the bottom of the class.

The obvious cure is for the untyped property to return the typed one. Inside the class, the simple name `Current` binds to the public property of type `Printer`, because the explicit interface member cannot be reached by its simple name. So there is no risk of the getter calling itself. The conversion from `Printer` to `object` is the one the present return statement already makes.

I considered a private helper that both getters would call, but it would add a third member holding exactly what the typed getter already holds. Making the typed property call the untyped one is worse, since it would need a cast back to `Printer`. Replacing the class with an iterator method is tempting in general but wrong here: compiler-generated iterators throw from `Reset` and stay finished after the end, whereas this class supports `Reset` and deliberately starts over.

For the sentinel I want a named constant, `NoCurrent`, with the existing explanation attached to it rather than to the field. The name describes what the value means to a reader of the getter, and it covers both situations the comment mentions, before the first item and after the end. It is private, so nothing outside the class can come to depend on it. The field initialiser, the remaining check and `Reset` all use it.

In `MoveNext`, the branch taken when there is nothing further assigns -1 and returns false. That assignment is precisely what `Reset` does, so calling `Reset()` there says what is happening and leaves a single assignment back to the sentinel. `Reset` is not virtual, so `MoveNext` always runs this body. The `else` is also unnecessary, because the branch before it returns true, so the ending can sit one level further out.

The restart after the end is unusual, and I am leaving it alone on purpose. Many enumerators keep returning false once they are exhausted, while this one begins again from the first printer on the next `MoveNext`. The comment documents that, and code elsewhere might rely on it, so a tidy-up is the wrong moment to alter it. I am keeping the comment, reworded slightly so that it reads properly beside the call to `Reset`.

Two examples show that the getters keep their results. With `_index` at -1, both properties currently throw `InvalidOperationException`; afterwards the typed one throws it directly, and the untyped one lets the same exception through. With `_index` at 0, both currently return `_printerCollection[0]`, and afterwards both still do, with the untyped read making one indexer call through the typed property. Each read therefore still builds a new `Printer`, as the comment describes.

The shrinking list deserves a check as well. Suppose `_index` is 2 and the list drops to two printers before `Current` is read. The comment in the typed getter says the indexer then throws `ArgumentOutOfRangeException`. Neither the present lines nor the new ones catch it, so it reaches the caller in both forms. For the end of enumeration, take two printers: after the second one, `MoveNext` puts `_index` back to -1 and returns false, and going through `Reset` gives exactly that.

Layout is part of the same problem. `Reset` and the untyped `Current` sit under a region called Base Class Overrides, inside two nested regions that are both called IEnumerator Members. Neither member overrides anything; they implement an interface. I would put the untyped `Current` directly after the typed one and `Reset` directly after `MoveNext`, so each pair can be read together, and the leftover regions then have no content and can go.

The class declaration repeats itself in the same way. It lists `IEnumerator`, `IEnumerator<Printer>` and `IDisposable`, but the generic interface already extends the other two. Naming only `IEnumerator<Printer>` leaves the set of implemented interfaces unchanged, so casts and type tests against any of the three still succeed. The explicit `IEnumerator.Current` also remains legal, because an inherited interface counts as implemented. `System.Collections` still has to be imported for that member's name.

On the calling side, `PrinterCollection` creates the enumerator with `new PrinterEnumerator(this)` and returns it. That conversion keeps compiling whether the method's return type is the generic or the non-generic interface. No public member changes its name, signature or accessibility, so I expect no other file needs attention. The one difference at run time is an extra property call for untyped reads, which is negligible next to constructing a `Printer`.

A test should pin the behaviour through both interfaces. On a fresh enumerator, `Current` should throw `InvalidOperationException` whether it is read as `IEnumerator<Printer>` or as `IEnumerator`, and the same should hold after `MoveNext` returns false and after `Reset`. With at least one printer installed, a further `MoveNext` after the end should return true again and land on the first printer. Such tests probably need a way to control the printer list, which still has to be checked, but the cases before the first `MoveNext` depend only on `_index`.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Implements an enumerator class.
     /// </summary>
-	public class PrinterEnumerator : IEnumerator,IEnumerator<Printer>, IDisposable
+	public class PrinterEnumerator : IEnumerator<Printer>
 	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Drarivan.PrintProSdk.PrinterEnumerator"/> class.
@@ -23,10 +23,11 @@
 		#region Private Fields
 		private PrinterCollection _printerCollection;
 		/// <summary>
-		/// Minus one marks the position before the first item, and also after the end, since
-		/// MoveNext resets to it.
+		/// Index value while no printer is current: the position before the first item, and also
+		/// after the end, since MoveNext resets to it.
 		/// </summary>
-		private int _index = -1;
+		private const int NoCurrent = -1;
+		private int _index = NoCurrent;
         #endregion Private Fields
 
         #region Public Properties
@@ -37,17 +38,27 @@
 		{
 			get
             {
-                if (_index == -1)
+                if (_index == NoCurrent)
                 {
                     throw new InvalidOperationException(Resources.MoveNextMustBeCalledFirst);
                 }
-                else
-                {
-                    // Each read of Current builds a new Printer through the indexer, which throws
-                    // ArgumentOutOfRangeException if the printer list has shrunk since MoveNext.
-                    return _printerCollection[_index];
-                }
+
+                // Each read of Current builds a new Printer through the indexer, which throws
+                // ArgumentOutOfRangeException if the printer list has shrunk since MoveNext.
+                return _printerCollection[_index];
             }
+		}
+
+		/// <summary>
+		/// Same rule as the typed Current: it throws before the first MoveNext or after the end,
+		/// and returns a new Printer on each read.
+		/// </summary>
+		object IEnumerator.Current
+		{
+			get
+			{
+				return Current;
+			}
 		}
 
         #endregion Public Properties
@@ -68,13 +79,19 @@
 			{
 				return true;
 			}
-			else
-			{
-				// Going back to minus one after the end means a further MoveNext starts over from
-				// the first printer instead of staying at the end, and Current throws until then.
-				_index = -1;
-				return false;
-			}
+
+			// Resetting after the end means a further MoveNext starts over from the first printer
+			// instead of staying at the end, and Current throws until then.
+			Reset();
+			return false;
+		}
+
+		/// <summary>
+		/// Resets the enumerator.
+		/// </summary>
+		public void Reset()
+		{
+			_index = NoCurrent;
 		}
 
         /// <summary>
@@ -94,44 +111,5 @@
 		{
 		}
 		#endregion Protected Methods
-
-		#region Base Class Overrides
-
-		#region IEnumerator Members
-
-		/// <summary>
-		/// Resets the enumerator. 
-		/// </summary>
-		public void Reset()
-		{
-			_index = -1;
-		}
-
-		#region IEnumerator Members
-
-		/// <summary>
-		/// Same rule as the typed Current: it throws before the first MoveNext or after the end,
-		/// and returns a new Printer on each read.
-		/// </summary>
-		object IEnumerator.Current
-		{
-			get 
-			{
-				if (_index == -1)
-				{
-					throw new InvalidOperationException(Resources.MoveNextMustBeCalledFirst);
-				}
-				else
-				{
-					return _printerCollection[_index];
-				}				
-			}
-		}
-		
-
-		#endregion
-		#endregion
-
-		#endregion Base Class Overrides
     }
 }
